The choice of which screen to return to from the height-alarm length form is written out twice, once for Save and once for Back, with the same three cases in each. A change to one can easily miss the other, and the two buttons would then lead to different screens. Keep that decision in a single place, with both buttons behaving exactly as they do today.

Both the save path and BackButton_Pressed contain the same switch on previousFormEnum. Each assigns NextForm one of three new forms: HeightAlarmForm with iFirstSelectedIndexDiggSett, TellWharToDoWhenValuesNotSetHeightAlarmForm with only mainMenuForm, or DiggingWarningsForm with the result of CheckExcavatorSettingsOKBeforeDigging and an empty string. Apart from indentation the two copies match, so nothing is wrong at run time today. The weakness is that "where do we go back to" is one decision kept in two places. If a fourth opening screen appears, or one of these forms needs another argument, both copies have to be found and changed together, and the compiler does not complain if a new case goes into only one of them.

I want one private method, RebuildReturnForm, that owns the switch, with both handlers calling it. I let it assign the NextForm field instead of returning a form. The switch has no default, so a value outside the three cases currently leaves NextForm as it was; a returning version would have to invent a result for that situation, while assigning the field keeps it as it is. Building the form once in the constructors would also remove the duplication, but it would run the excavator settings check when this screen opens instead of when a button is pressed, and the warnings screen could then reflect settings from before the user's visit here.

The position of each call matters as much as its content. On the save path it stays directly after dValueToCheck is parsed from calculator.Text, so if that conversion throws, no return form has been built, just as now. In BackButton_Pressed it stays after this.Enabled is set to false and before the try block, so an exception from one of the form constructors still escapes the handler and is not caught by that try.

Two examples show the equivalence. With previousFormEnum at HeightAlarmForm and iFirstSelectedIndexDiggSett at 2, both buttons today produce a new HeightAlarmForm given mainMenuForm and 2; afterwards both get the same construction through the shared method. With DiggingWarning, each Back press and each Save press with a non-zero entry today calls CheckExcavatorSettingsOKBeforeDigging once and hands its result to DiggingWarningsForm with ""; afterwards it is still one check per such press, made at the moment of the press.

Nothing outside the class has to follow. TellWharToDoWhenValuesNotSetHeightAlarmForm opens this form with the menu form, a selected index and an item name, and that constructor call is untouched. The new method is private, though I should still check that the base form has no member of the same name. A test worth having goes through the three previousFormEnum values and asserts that Save and Back arrive at the same form type, that the list index reaches HeightAlarmForm unchanged, and that a second press builds a fresh instance instead of reusing the earlier one.

@@ -330,12 +330,7 @@
                 double dValueToCheck = ZalriVia.ZalriVia_ConvertClass.ToDouble(calculator.Text);
 
 
-                switch(previousFormEnum)
-                {
-                    case PreviousForm.HeightAlarmForm       :  NextForm = new HeightAlarmForm(                      mainMenuForm, iFirstSelectedIndexDiggSett          );  break;
-                    case PreviousForm.TellWhatToDoForm      :  NextForm = new TellWharToDoWhenValuesNotSetHeightAlarmForm(mainMenuForm);                                break;
-                    case PreviousForm.DiggingWarning        :  NextForm = new DiggingWarningsForm(mainMenuForm, mainMenuForm.ex.CheckExcavatorSettingsOKBeforeDigging(mainMenuForm), "");  break;  
-                }
+                RebuildReturnForm();
 
 
 
@@ -413,6 +408,21 @@
         }
 
         /// <summary>
+        /// Sets NextForm to a fresh instance of the screen chosen by previousFormEnum; shared by
+        /// Save and Back so that both return to the same place. Called on each press, so the
+        /// excavator settings check for DiggingWarningsForm runs at that moment.
+        /// </summary>
+        private void RebuildReturnForm()
+        {
+            switch(previousFormEnum)
+            {
+                case PreviousForm.HeightAlarmForm       :  NextForm = new HeightAlarmForm(mainMenuForm, iFirstSelectedIndexDiggSett);             break;
+                case PreviousForm.TellWhatToDoForm      :  NextForm = new TellWharToDoWhenValuesNotSetHeightAlarmForm(mainMenuForm);  break;
+                case PreviousForm.DiggingWarning        :  NextForm = new DiggingWarningsForm(mainMenuForm, mainMenuForm.ex.CheckExcavatorSettingsOKBeforeDigging(mainMenuForm), "");  break;
+            }
+        }
+
+        /// <summary>
         /// Back handler: rebuilds the screen chosen by previousFormEnum without storing anything,
         /// shows it with display errors swallowed, then disposes this form.
         /// </summary>
@@ -420,12 +430,7 @@
         {
             this.Enabled = false;
 
-            switch(previousFormEnum)
-            {
-                case PreviousForm.HeightAlarmForm       :  NextForm = new HeightAlarmForm(                      mainMenuForm, iFirstSelectedIndexDiggSett          );  break;
-                case PreviousForm.TellWhatToDoForm      :  NextForm = new TellWharToDoWhenValuesNotSetHeightAlarmForm(mainMenuForm);                                break;
-                case PreviousForm.DiggingWarning        :  NextForm = new DiggingWarningsForm(mainMenuForm, mainMenuForm.ex.CheckExcavatorSettingsOKBeforeDigging(mainMenuForm), "");  break;  
-            }
+            RebuildReturnForm();
 
             try
             {
